When one of the four COM event providers is finalized, a single failing cookie can ruin the whole teardown. If one sink helper's Unadvise call throws, for example because the server has already dropped that connection, the catch around the whole method stops the loop. The helpers after it are never unadvised, and the connection point's wrapper is never released. The server can then keep those sinks subscribed and go on calling into a provider that is being collected. Each finalizer should still try every remaining helper and always reach the release, whatever one helper does.

Each of the four finalizers takes the monitor on the provider and walks m_aEventSinkHelpers. The bus, HCRP and MAP providers use a guarded do-while. The headset provider uses a plain for loop. For each helper the finalizer casts the entry to the matching sink helper type and passes its m_dwCookie to m_ConnectionPoint.Unadvise. After the loop it calls Marshal.ReleaseComObject on the connection point. The whole block sits inside one try with an empty catch for System.Exception and a finally that calls Monitor.Exit.

That single catch is the weakness. It keeps exceptions out of the finalizer thread, which is right. But it also turns the first exception into an early exit from the whole teardown. A throw in the cast or in Unadvise at index k jumps straight to the catch. Indexes k+1 up to count-1 are never visited, and the ReleaseComObject line after the loop is never reached.

Unadvise can plausibly fail in a finalizer. The COM server may have torn down the connection already. The cookie may be stale. The call may fail to marshal, since finalizers run on their own thread and possibly in a different apartment. None of these failures says anything about the other cookies, and yet today one of them cancels the others.

Take three helpers with cookies at indexes 0, 1 and 2, where the Unadvise for index 0 throws. Under the present lines, index 0 throws and the catch swallows it. Indexes 1 and 2 stay advised on the server, and the connection point's wrapper is not released here. The server keeps references to two sink helpers and may keep raising events into them. The wrapper's reference is dropped only whenever the runtime gets round to cleaning it up.

Under the new lines, the failure at index 0 is dropped inside the loop. Indexes 1 and 2 are both unadvised and ReleaseComObject runs, which is the same result as when nothing fails. With zero helpers, the guard in the do-while versions still skips the loop, and the for loop in the headset provider runs no iterations, so the release is reached exactly as now.

The fix is to give each iteration its own try with an empty catch of System.Exception. It encloses both the cast and the Unadvise call, and the index increment stays outside it, so the loop always advances. The cast belongs inside as well. A stray entry of the wrong type would otherwise throw InvalidCastException and abort the loop the same way a failing Unadvise does.

The outer try, catch and finally stay as they are. They still guard the Count read, the release and anything unexpected, and they still guarantee Monitor.Exit. The empty catch is the existing error-handling style of these finalizers, so the inner one matches it instead of logging or rethrowing.

I considered moving ReleaseComObject into a finally around the loop instead. That only fixes half of the problem: the connection point would be released, but the cookies after the failing one would still be left advised. Those server-side advises are the more harmful leak, because they keep the sinks alive and receiving calls.

I also considered collecting the failures and reporting them. A finalizer has nowhere sensible to report to, and letting an exception escape would end the process, so dropping per-item failures is the only reasonable behaviour.

The ordering guarantee that the comments stress still holds. Unadvise for every cookie is attempted before the release, because the release still comes after the loop. I need to amend the comments that describe the release as happening once every sink is unadvised, because now it happens once every sink has been tried. I also need to amend the bus provider's opening comment about the cast and Unadvise exceptions being caught, because that now happens per helper.

The change has to be made in all four providers. They are parallel and each has the same early-exit problem. The three do-while versions and the headset for loop differ only in loop form and naming (sinkHelper against oSink, and this. prefixes), and I keep each one's own naming. The constructors that callers use and the ComEventInterfaceAttribute registrations in other files do not touch this code, so nothing outside the finalizers changes.

A test should pin this down with a fake connection point whose Unadvise throws for one chosen cookie. For example, it should throw for the first of three. The test then checks that Unadvise was still called for the other two cookies, that ReleaseComObject was reached (or the fake observed its release), and that the monitor is free afterwards. A second case with an empty helper list should show that the release still happens with no Unadvise calls.

@@ -17,7 +17,8 @@
             // locks the same instance while it touches the sink list or the connection point.
             System.Threading.Monitor.Enter(this);
             // Any exception from the cast, Unadvise or ReleaseComObject is caught and dropped, so
-            // none leaves the finalizer; an unhandled exception there would end the process.
+            // none leaves the finalizer; an unhandled exception there would end the process. The
+            // cast and Unadvise are caught per helper, so one failure cannot stop the rest.
             try
             {
                 if ((m_ConnectionPoint != null))
@@ -31,16 +32,24 @@
                     {
                         do
                         {
-                            _IBTBUSApiEvents_SinkHelper sinkHelper = ((_IBTBUSApiEvents_SinkHelper)(m_aEventSinkHelpers[index]));
                             // Each cookie identifies one earlier advise on this connection point,
-                            // and Unadvise must come before the release below.
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // and Unadvise must come before the release below. A failure for one
+                            // helper is dropped here, so the later helpers are still unadvised
+                            // and the release still runs.
+                            try
+                            {
+                                _IBTBUSApiEvents_SinkHelper sinkHelper = ((_IBTBUSApiEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                             index = (index + 1);
                         }
                         while ((index < count));
                     }
                     // ReleaseComObject drops the wrapper's reference to the COM connection point
-                    // once every sink is unadvised.
+                    // once every sink has been tried, even if some Unadvise calls failed.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 }
             }
@@ -75,8 +84,16 @@
                     {
                         do
                         {
-                            _IBTHCRPApiEvents_SinkHelper sinkHelper = ((_IBTHCRPApiEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // As in the bus provider, a failure for one helper does not stop the
+                            // remaining helpers or the release.
+                            try
+                            {
+                                _IBTHCRPApiEvents_SinkHelper sinkHelper = ((_IBTHCRPApiEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                             index = (index + 1);
                         }
                         while ((index < count));
@@ -114,8 +131,15 @@
                     {
                         do
                         {
-                            _IBTMAPApiEvents_SinkHelper sinkHelper = ((_IBTMAPApiEvents_SinkHelper)(m_aEventSinkHelpers[index]));
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            // A failure for one helper is dropped so the rest are still unadvised.
+                            try
+                            {
+                                _IBTMAPApiEvents_SinkHelper sinkHelper = ((_IBTMAPApiEvents_SinkHelper)(m_aEventSinkHelpers[index]));
+                                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            }
+                            catch (System.Exception)
+                            {
+                            }
                             index = (index + 1);
                         }
                         while ((index < count));
@@ -152,10 +176,17 @@
                     // This plain for loop does the same work as the guarded do-while loops above.
                     for (int i = 0; (i < cEventSinks); i = (i + 1))
                     {
-                        _IBtwHeadsetIfEvents_SinkHelper oSink = ((_IBtwHeadsetIfEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
-                    }
-                    // The connection point is released only after all cookies have been unadvised.
+                        // A failure for one sink is dropped so the rest are still unadvised.
+                        try
+                        {
+                            _IBtwHeadsetIfEvents_SinkHelper oSink = ((_IBtwHeadsetIfEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                            this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                    // The connection point is released only after every cookie has been tried.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 }
             }
